The About Template button gives no diagnostic trail. The handler that compares the open workbook's template version with the latest one on the server shows a message or a dialog, but nothing records which watermark and local version were checked, what the server answered, or which outcome was chosen. If the server lookup throws, the failure can vanish inside the ribbon handler. I want each template check to leave a short trace: inputs, server reply, outcome, and any lookup failure. What the user sees and how errors propagate should stay exactly as they are today.

Today btnTemplateInfo_Click follows one of four paths. An empty WbWatermark shows the "This is not a valid Normevia Template." message. Otherwise DBController.GetLatestExcelTemplate is called with the watermark. A non-empty matching Version opens TemplateInformation with true. A non-empty differing Version opens it with false. An empty Version shows "This feature is not enabled for that particular Model yet." None of these paths records anything. When a user says the button reports "not enabled" or claims the template is outdated, nobody can tell what was compared.

The gap matters most for the server call. It runs inside a ribbon click handler, and exceptions thrown there are probably not surfaced reliably by the Office host. A broken connection or a failing webservice can therefore look like a button that does nothing. The handler has no try/catch, so no error text is kept anywhere.

I want diagnostics scoped to this one check. There is a logging class elsewhere in the add-in that reads useLogFile and logFileLocation from this ribbon. Its API is not something this handler already calls, so I will not guess at it. I also will not append my own lines to logFileLocation, because that could mix a second format into a file the existing logger owns. System.Diagnostics.Trace is in the standard library. Listeners can be attached to it without touching anything else, and with the default listener the output shows up in a debugger or a debug-output viewer. Trace calls compile in only when the TRACE symbol is defined. Project templates define it by default in both configurations, but that still has to be checked for this project.

To keep the handler readable, I add one private static helper, TraceTemplateCheck, in the Methods region next to the constructor. It prefixes every message with a timestamp and "NormeviaRibbon.TemplateCheck:" so the lines can be filtered. This needs a using System.Diagnostics inside the namespace alongside the other usings. None of the names used here (Exception, MessageBox, DialogResult-style types) collide with anything in System.Diagnostics.

The handler gets a trace line as its first statement, before the watermark test. It records the watermark and WbTemplateVersion, so every click leaves the inputs behind, including the empty-watermark case. Each outcome then gets its own line. The empty-watermark branch says no lookup was made. The equal-version branch says the template is current. The differing-version branch records both the local and the latest version. The empty-version branch records the watermark for which the server reported no version. These lines sit just before the dialog or message box that already exists, so the order of what the user sees does not change.

For the server call, I declare newTemplate first and assign it inside a try. The catch traces the watermark together with the full exception and then rethrows with a bare throw. The original exception and stack continue exactly as before, so callers and the host see the same behaviour and only a record is added. I considered catching and showing a message box instead, but that would change the user-visible outcome, which the task rules out. After a successful call I trace the returned Version and ReleaseDate, before any branch logic runs.

As an example, take a workbook with watermark "M1" and local version "2.0", where the server answers "2.1". Today the user gets the TemplateInformation dialog with false and nothing else happens. With the new lines, the trace first gets "Checking template: watermark 'M1', local version '2.0'.", then "Server reports version '2.1', released '…'.", then "Template is outdated: local '2.0', latest '2.1'.", and then the same dialog opens. For a workbook with an empty watermark, today only the "not a valid" message appears. The new lines first record "watermark '', local version '…'" and then "Workbook has an empty watermark; no template lookup made.", followed by the same message.

There are edge cases. WbTemplateVersion might be null on some workbooks, but string.Format renders a null argument as an empty string, so the trace cannot throw there. If GetLatestExcelTemplate ever returned null, the post-call trace would dereference it just as the existing comparison already does one line later. The handler would fail at the same point with the same exception type, so I add no guard. That would be a separate behavioural change. Timestamps use DateTime.Now, which is only informational.

Nothing outside the handler changes. The static settings, selectionProperties, the constructor's behaviour, Dispose and InitializeComponent stay as they are. The helper is private, so nothing in Config, DBController, the event logging class or the tests is affected. The texts of both message boxes and the arguments passed to TemplateInformation are untouched.

A test should attach a listener to Trace.Listeners and drive the handler through a stubbed lookup. It should assert that one line with the watermark and local version appears for every click. For a matching version it should expect the "current" line, for a differing version the "outdated" line with both values, and for an empty version the "not enabled" line. A lookup that throws should produce a "Lookup failed" line, and the test should then check that the same exception instance still escapes the handler.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Microsoft.Office.Tools.Ribbon;
@@ -37,18 +38,41 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for the template check to the trace listeners, prefixed
+        /// with a timestamp and the ribbon name so it can be filtered from other add-in output.
+        /// </summary>
+        private static void TraceTemplateCheck(string message)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} NormeviaRibbon.TemplateCheck: {1}", DateTime.Now, message));
+        }
         #endregion
         private void btnTemplateInfo_Click(object sender, RibbonControlEventArgs e)
         {
             // An empty watermark marks the open workbook as not built from an Normevia template, so no
             // server lookup is attempted.
+            TraceTemplateCheck(string.Format("Checking template: watermark '{0}', local version '{1}'.", ThisAddIn.currentWorkbook.WbWatermark, ThisAddIn.currentWorkbook.WbTemplateVersion));
             if (ThisAddIn.currentWorkbook.WbWatermark != "")
             {
-                Normevia.DatabaseOperations.DataCollectionInterface.LatestExcelTemplate newTemplate = DBController.GetLatestExcelTemplate(ThisAddIn.currentWorkbook.WbWatermark);
+                Normevia.DatabaseOperations.DataCollectionInterface.LatestExcelTemplate newTemplate;
+                try
+                {
+                    newTemplate = DBController.GetLatestExcelTemplate(ThisAddIn.currentWorkbook.WbWatermark);
+                }
+                catch (Exception ex)
+                {
+                    // Record the failure before handing it on unchanged, so the lookup error is
+                    // kept even when the host swallows exceptions from ribbon handlers.
+                    TraceTemplateCheck(string.Format("Lookup failed for watermark '{0}': {1}", ThisAddIn.currentWorkbook.WbWatermark, ex));
+                    throw;
+                }
+                TraceTemplateCheck(string.Format("Server reports version '{0}', released '{1}'.", newTemplate.Version, newTemplate.ReleaseDate));
                 // The server reports an empty version for models without template tracking; a
                 // matching version opens the dialog with true, meaning the template is current.
                 if (newTemplate.Version != "" && newTemplate.Version == ThisAddIn.currentWorkbook.WbTemplateVersion)
                 {
+                    TraceTemplateCheck("Template is current; showing template information.");
                     TemplateInformation ObjInfo = new TemplateInformation(newTemplate.Version, newTemplate.ReleaseDate, newTemplate.WhatsNew, true);
                     ObjInfo.ShowDialog();
                 }
@@ -56,17 +80,20 @@
                 {
                     // A different non-empty version opens the same dialog with false, so it can
                     // offer the newer release.
+                    TraceTemplateCheck(string.Format("Template is outdated: local '{0}', latest '{1}'.", ThisAddIn.currentWorkbook.WbTemplateVersion, newTemplate.Version));
                     TemplateInformation ObjInfo = new TemplateInformation(newTemplate.Version, newTemplate.ReleaseDate, newTemplate.WhatsNew, false);
                     ObjInfo.ShowDialog();
                 }
                 else
                 {
                     // Reached only when the server returned an empty version for this watermark.
+                    TraceTemplateCheck(string.Format("Server returned an empty version for watermark '{0}'; template tracking is not enabled.", ThisAddIn.currentWorkbook.WbWatermark));
                     System.Windows.Forms.MessageBox.Show("This feature is not enabled for that particular Model yet.", "Unable to check Excel Template for updates", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             else
             {
+                TraceTemplateCheck("Workbook has an empty watermark; no template lookup made.");
                 System.Windows.Forms.MessageBox.Show("This is not a valid Normevia Template.", "Unable to check Excel Template for updates", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
